The proximity painter gives no signal when a search comes up empty. OnHit fires only when a point is found, so a listener cannot tell that the painter has moved off every surface. It cannot stop an effect or sound, or count misses. A search that finds no point should raise its own event, once per search, for any search type.

Search picks a strategy from SearchUsing and calls OnHit for whatever it finds. The Nearest and PerpendicularNearest cases call OnHit only when the scene query returns a non-null point. PerpendicularAll calls it once for each non-null pooled point, walking tempPoints backwards. If nothing is found, every case simply breaks and Search returns, and nothing outside the component learns of it. Once a listener has seen a hit, it has no way to learn that the next search found nothing. Timing the gap between hits against Interval would be a fragile workaround.

I want a second serialized event, OnMiss, raised at the end of Search when it has passed nothing to OnHit. It is a plain UnityEvent with no arguments, because there is no point to report. UnityEngine.Events is already imported for PointEvent, so nothing new is needed. Search tracks a local flag, set wherever OnHit is actually invoked, and checks it once after the switch. I put the check in Search rather than Update. Search is the method that takes a position and is shared with subclasses: the substep variant calls Search(oldPosition) itself. Putting it in Update would miss those calls. Another option is a miss branch in each case, but that would repeat the same call three times. It would also make PerpendicularAll awkward, because a non-empty list can still hold only null entries.

On edge cases, the flag is set inside the null checks, not when a query merely returns a collection. So a PerpendicularAll result whose pooled points are all null still counts as a miss. That matches what listeners actually received. OnMiss is only raised when a search runs, so with Interval at its default of 1 it fires at most about once a second. With Interval at zero or less it can fire every frame. A subclass that calls Search several times in one frame will probably get one OnMiss per empty call. That is consistent with getting one OnHit per point. I guard OnMiss against null, because a component built in code may not have had the event created. OnHit keeps its current unguarded calls, so existing behaviour is untouched. The order of OnHit calls, including the reverse walk, stays as it is.

For examples, take SearchUsing set to Nearest with nothing paintable within Size. Today a search invokes nothing. Afterwards it invokes OnMiss once and OnHit never. If the same search finds a point, it invokes OnHit once before and after the change, and OnMiss not at all. With PerpendicularAll and two hits, OnHit still runs twice in reverse order and OnMiss stays silent.

A test should set each SearchType with no surface in range and check that OnMiss fires exactly once per search while OnHit does not. It should also check that with surfaces present the OnHit counts are unchanged (1, 2 and 1 for the three types) and OnMiss never fires.

@@ -44,6 +44,9 @@
 
 	public PointEvent OnHit;
 
+	/// <summary>Called once for each search that passes no point to OnHit</summary>
+	public UnityEvent OnMiss;
+
 	/// <summary>
 	/// Counts down by frame time. Reaching zero or below triggers a search and resets it to
 	/// Interval, and because it starts at zero the first frame searches.
@@ -75,15 +78,18 @@
 		P3D_Point.DespawnPoints(tempPoints);
 	}
 
-	// Scans the scene and invokes OnHit for every hit, using the specified SearchType
+	// Scans the scene and invokes OnHit for every hit, using the specified SearchType, or OnMiss if there were none
 	protected void Search(Vector3 position)
 	{
+		var hit = false;
+
 		switch (SearchUsing)
 		{
 			case SearchType.Nearest:
 				var nearestHit = P3D_Paintable.SceneFindNearest(position, Size, Shape, LayerMask);
 				if (nearestHit != null)
 				{
+					hit = true;
 					OnHit.Invoke(nearestHit);
 				}
 				break;
@@ -103,6 +109,7 @@
 
 						if (tempPoint != null)
 						{
+							hit = true;
 							OnHit.Invoke(tempPoint);
 						}
 					}
@@ -114,9 +121,16 @@
 				var perpendicularHit = P3D_Paintable.SceneFindPerpendicularNearest(position, Size, Shape, LayerMask, true);
 				if (perpendicularHit != null)
 				{
+					hit = true;
 					OnHit.Invoke(perpendicularHit);
 				}
 				break;
 		}
+
+		// A search that passed nothing to OnHit reports the miss, so listeners can react to leaving every surface.
+		if (hit == false && OnMiss != null)
+		{
+			OnMiss.Invoke();
+		}
 	}
 }
